The delivery method tests each work with a single method, so they cannot show records getting mixed up. A lookup that ignored the name, an import that kept only one of several exported methods, or an upgrade that sent every task to the same agent behavior would all pass today. Deferral limits are also never checked after an import, and a limited method is never read back. Cover several methods at once in creation and lookup, export and import, and upgrade, so each method demonstrably keeps its own settings and tasks. Every existing check must stay.

The three tests share one blind spot: there is only ever one delivery method in play that the test itself made. The lookup test creates "Policy at logon", the export test passes an array holding one method, and the upgrade test inserts one old method with id 900 and one task pointing at it. With a single record, code that picks the right row and code that picks any row give the same answer, so the assertions prove less than they appear to.

The upgrade shows this most clearly. Suppose the upgrade wrote the id of the last behavior it made into every task. Today, with only id 900 and the task "Install Notepad++", the last behavior is also the only one; the task's DELIVERYMETHOD_IDN equals the id found for "Old push" and the test passes. With a second method "Older push" at id 901 and a task of its own, the same fault leaves the tasks of both methods holding one id. The two behaviors have different ids, so at least one of the comparisons fails.

The test name also speaks of tasks in the plural, yet only one is inserted. An upgrade that moved just the first task of a method would pass. I therefore give method 900 two tasks and method 901 one, and check all three. I also assert that the two behavior ids differ, because otherwise the comparisons could all succeed on one shared behavior. Both old methods are push methods: that type is the one the test already relies on for the upgrade, and the point here is keeping records apart, not covering every type.

For the lookup, the present test filters on "Policy at logon" and checks that the same name under PUSH gives nothing, but no other pull method is set up to be excluded. I add "Policy at startup" with the same type and the same console user, so only the name separates the two. The existing comparison against an array with exactly created.Id then gains weight: a lookup that dropped the name condition would return two ids where one is expected.

The second method also closes a gap in the settings. Today only unlimited deferrals with the number 5 are read back, so a property that always answered true would satisfy the check. "Policy at startup" is set to limited with the number 3, and reading it back must give false and 3, while the first still gives true and 5. I commit both before either lookup, so a write to the second that spilled over into the first would show up in the checks already there.

For export and import, MethodsToXml takes an array, so passing two methods is the natural way to exercise it. I make one push and one pull method, with 5 and 3 as their deferral numbers, and commit them before exporting. Both originals have to be renamed afterwards, not just the first, because the reasoning that a single match must be the imported copy depends on the old name being free. Each copy is then found under its own name and type, with a new id and its own number. If the import read only the first entry, the old test would still pass, whereas the search for "Policy at night" would now come back empty and Assert.Single would fail.

Checking the number on the imported copies assumes the exported XML carries the deferral settings. That is probably so, since an export that lost them would be of little use, but it still has to be confirmed by running the tests. If it fails there, it points at a real loss in the round trip, and the assertion should stay.

I considered separate test methods for these cases, or a parameterised test. Separate methods would repeat the same setup, and parameters would still run one record at a time, which is exactly the weakness. Putting the second record beside the first inside each test is what makes a mix-up observable. It does lengthen the tests, but every extra assertion concerns the same operation the test already performs.

All the new names are distinct from one another and from the existing ones, so no test depends on another having cleaned up a shared name. The existing assertions remain with their values. The opening description and the comments about the rename, the import and the old method speak of one record, so they need to follow the new setup. No production behaviour is involved; what has to be pinned down is that names, types, numbers and task links stay with the record they belong to.

@@ -2,7 +2,8 @@
  * Covers delivery methods against the database reached through Core. A method is created and
  * reloaded with its deferral settings, then found by name, type and console user. Another is
  * exported to XML and imported as a new record, and an old method is upgraded to an agent
- * behavior. Each test writes through the factory or Commit and reads back through the lookup or
+ * behavior. Each test handles a second method beside the first, so that a mix-up between records
+ * shows. Each test writes through the factory or Commit and reads back through the lookup or
  * plain SQL.
  */
 using System.Linq;
@@ -30,6 +31,15 @@
             method.MaximumNumberOfDeferrals = 5;
             Assert.True(method.Commit());
 
+            // A second method of the same type and console user, with other settings: only the name
+            // tells the two apart in the lookup.
+            IDeliveryMethod createdOther = DeliveryMethodFactory.CreatePullMethod("Policy at startup");
+            DeliveryMethod other = (DeliveryMethod)DeliveryMethodFactory.LoadDeliveryMethod(createdOther.Id);
+            other.ConsoleUserIdn = 1;
+            other.UnlimitedDeferrals = false;
+            other.MaximumNumberOfDeferrals = 3;
+            Assert.True(other.Commit());
+
             IDeliveryMethod[] found = DeliveryMethod.GetAllDeliveryMethodsByName("Policy at logon", DELIVERY_METHODS.PULL, 1);
             Assert.Equal(new[] { created.Id }, found.Select(m => m.Id).ToArray());
             // The lookup also filters by type: the same name under PUSH finds nothing.
@@ -38,44 +48,69 @@
             // The flag is kept beside the number: unlimited deferrals with a limit of five still reads unlimited.
             Assert.True(found[0].UnlimitedDeferrals);
             Assert.Equal(5, found[0].MaximumNumberOfDeferrals);
+
+            // The second method keeps its own settings: limited, with its own number.
+            IDeliveryMethod limited = Assert.Single(DeliveryMethod.GetAllDeliveryMethodsByName("Policy at startup", DELIVERY_METHODS.PULL, 1));
+            Assert.Equal(createdOther.Id, limited.Id);
+            Assert.False(limited.UnlimitedDeferrals);
+            Assert.Equal(3, limited.MaximumNumberOfDeferrals);
         }
 
         [Fact]
         public void ExportedMethodImportsAsANewOne()
         {
             DeliveryMethod method = (DeliveryMethod)DeliveryMethodFactory.CreatePushMethod("Push at night");
+            method.MaximumNumberOfDeferrals = 5;
+            Assert.True(method.Commit());
+            DeliveryMethod other = (DeliveryMethod)DeliveryMethodFactory.CreatePullMethod("Policy at night");
+            other.MaximumNumberOfDeferrals = 3;
+            Assert.True(other.Commit());
             XmlDocument exported;
-            // The export is taken before the rename, so the XML still holds the old name.
-            Assert.True(DeliveryMethodPorter.MethodsToXml(new[] { method }, out exported, NullPorterCallback.GetInstance()));
+            // The export is taken before the renames, so the XML still holds the old names.
+            Assert.True(DeliveryMethodPorter.MethodsToXml(new[] { method, other }, out exported, NullPorterCallback.GetInstance()));
             method.Name = "Push at day";
-            // Renaming the original frees its name, so a single match below can only be the
+            other.Name = "Policy at day";
+            // Renaming the originals frees their names, so a single match below can only be the
             // imported copy.
             Assert.True(method.Commit());
+            Assert.True(other.Commit());
 
             // The test imports with the third argument false and expects a new record with a new
-            // id, not an overwrite of the original.
+            // id for each method, not an overwrite of the originals.
             Assert.True(DeliveryMethodPorter.XmlToMethods(Core.ConnectionString, exported, false, NullPorterCallback.GetInstance()));
 
             IDeliveryMethod[] imported = DeliveryMethod.GetAllDeliveryMethodsByName("Push at night", DELIVERY_METHODS.PUSH, 1);
             Assert.Single(imported);
             Assert.NotEqual(method.Id, imported[0].Id);
+            Assert.Equal(5, imported[0].MaximumNumberOfDeferrals);
+
+            IDeliveryMethod importedOther = Assert.Single(DeliveryMethod.GetAllDeliveryMethodsByName("Policy at night", DELIVERY_METHODS.PULL, 1));
+            Assert.NotEqual(other.Id, importedOther.Id);
+            Assert.Equal(3, importedOther.MaximumNumberOfDeferrals);
         }
 
         [Fact]
         public void UpgradedMethodKeepsItsTasks()
         {
-            // An old push method is inserted with the fixed id 900, and a task points at it
-            // through that id.
+            // Two old push methods are inserted with the fixed ids 900 and 901. Two tasks point at
+            // the first and one at the second, each through its method's id.
             Core.ExecuteInsert("DeliveryMethod", new[] { "DeliveryMethod_Idn", "Name", "Type", "ConsoleUser_Idn" }, 900, "Old push", (int)DELIVERY_METHODS.PUSH, 1);
+            Core.ExecuteInsert("DeliveryMethod", new[] { "DeliveryMethod_Idn", "Name", "Type", "ConsoleUser_Idn" }, 901, "Older push", (int)DELIVERY_METHODS.PUSH, 1);
             int task = Core.ExecuteInsert("LD_TASK", new[] { "TASK_NAME", "DELIVERYMETHOD_IDN" }, "Install Notepad++", 900);
+            int secondTask = Core.ExecuteInsert("LD_TASK", new[] { "TASK_NAME", "DELIVERYMETHOD_IDN" }, "Install fonts", 900);
+            int otherTask = Core.ExecuteInsert("LD_TASK", new[] { "TASK_NAME", "DELIVERYMETHOD_IDN" }, "Install printers", 901);
 
-            // After the upgrade, an agent behavior with the method's name exists. The task's
-            // DELIVERYMETHOD_IDN now holds that behavior's id, which is what the assertion
-            // compares.
+            // After the upgrade, an agent behavior with each method's name exists. A task's
+            // DELIVERYMETHOD_IDN now holds the id of its own method's behavior, which is what the
+            // assertions compare.
             DeliveryMethodTypes.UpgradeMethodsToBehaviors();
 
             int upgraded = Core.ExecuteScalarP("select AgentBehavior_Idn from AgentBehavior where Name = ?", "Old push");
+            int upgradedOther = Core.ExecuteScalarP("select AgentBehavior_Idn from AgentBehavior where Name = ?", "Older push");
+            Assert.NotEqual(upgraded, upgradedOther);
             Assert.Equal(upgraded, Core.ExecuteScalarP("select DELIVERYMETHOD_IDN from LD_TASK where LD_TASK_IDN = ?", task));
+            Assert.Equal(upgraded, Core.ExecuteScalarP("select DELIVERYMETHOD_IDN from LD_TASK where LD_TASK_IDN = ?", secondTask));
+            Assert.Equal(upgradedOther, Core.ExecuteScalarP("select DELIVERYMETHOD_IDN from LD_TASK where LD_TASK_IDN = ?", otherTask));
         }
     }
 }
